Staff can only cancel a booking or set its status one at a time. When a day falls through, someone has to send a separate request for every booking and keep track of which ones went through.

Staff should be able to cancel several bookings, or give several the same status, in one request, at batch/cancel and batch/status. One refusal must not stop the rest, and the answer should say which bookings succeeded and why the others failed. Refunds should follow the same rule as a single cancel. Reject empty selections and more than 50 bookings; count repeats once. Single-booking requests must behave as they do now.

Cancel takes one id from the route, asks the booking service to cancel it, refunds through the payment service if the cancel result says so, and reads the booking again for the response. SetStatus has the same one-id shape: it sends a single status to SetStatusAsync and maps the result. Nothing in either accepts more than one booking, so clearing a day of eight bookings means eight requests, and the client has to collect eight separate answers.

That bookkeeping is the real cost. If the fifth of eight cancels is refused, the caller must remember that four are done, decide whether to carry on, and work out how to show the mixed outcome. The server can do this more reliably, because it sees each result as it happens and can report them together.

The cancel side needs some care because it is more than one service call. The refund step sits inline in the action, between the cancel and the reload. If I wrote a second action with its own copy of that sequence, the two could drift, and the drift would concern money. So I move the cancel and the conditional refund into a private CancelAndRefundAsync that both the single and the batch action use. The reload stays in Cancel, since only the single response returns a full booking.

The helper returns a tuple of a success flag and the errors. I carry the errors as object because I only pass them on to the response and never inspect them, which saves tying the controller to whatever collection type the service results use. The flag is separate from the errors on purpose: treating null errors as success would misreport a failure that happened to carry none. The single action still answers 400 with the errors under the same key when the cancel fails, and serialising through object should write the runtime value, so the body should not change.

I consider adding batch methods to the booking service, which could load all the bookings at once. That would mean changing an interface and its implementation, and the rules for cancelling one booking would need sharing there too. Looping over the calls the controller already makes keeps every rule where it is. Another option is all-or-nothing behaviour, but a refund that has gone out cannot be rolled back with a database transaction, so independent outcomes are the honest model.

Running the calls in parallel with Task.WhenAll is tempting for speed. I avoid it because the services are probably scoped to the request and share a database context, which does not support concurrent use. The loop therefore awaits each booking before starting the next. That makes the duration grow with the number of ids, and it is why I cap a batch at 50. The cap is a judgement rather than a measured limit, and it lives in one constant so it is easy to adjust.

Take a concrete cancel with ids A, B and C, where the service refuses B. Today that is three posts: two answer 200 with a booking and one answers 400 with errors. With the batch action it is one post to batch/cancel, which answers 200 with succeeded holding A and C, and failed holding one entry with B's id and its errors. If only A's cancel result has Refund set, only A goes to RefundBookingPaymentsAsync. C is cancelled even though B failed before it.

Answering 200 for a batch with failures in it deserves a thought. A 400 would suggest that nothing happened, which is wrong when A and C are already cancelled. I keep 400 for requests that are rejected before any booking is touched, and I let the body carry the mixed outcome. The header also mentions a filter named for invalidating the public booking page; if it looks at the response status, a 200 is probably what it needs, though that has to be checked.

Repeated ids are the subtle input. With A, A and B, a plain loop would cancel A and then try again, and the second attempt would probably be refused, leaving A in both lists. Applying Distinct first means A is handled once and the answer names each booking once. The limit is checked after that, so 51 entries with one repeat come to 50 bookings and are accepted, while 51 different ids are rejected with "Choose at most 50 bookings." A missing or empty list gets "Choose at least one booking."

For status, the batch action uses the same Enum.TryParse call and the same "Choose a status." message as the single one. The parse happens before the loop because one status applies to all the ids, so an unusable value touches nothing. An empty string, which is also what a body without a status yields, fails the parse and answers 400 even if the id list is empty too. I leave the parsing rules alone so that the two actions accept the same values.

The routes are batch/cancel and batch/status. The existing ones constrain their first segment to a guid, and the word batch is not a guid, so a request cannot match both. Both new actions carry assess.author, as the single cancel does. Cancel options are shared across the whole batch through an optional CancelBookingRequest, defaulted in the same way as the missing body in Cancel, so each booking goes to the service with the same kind of request it gets now.

Some limits carry over from the single action. The outcome of the refund call is not examined today, and I keep it that way, so a booking under succeeded means that it was cancelled, not that a refund is confirmed. If a service throws instead of returning a failed result, the exception ends the batch and earlier bookings stay changed without being reported. I do not catch it, since turning an unexpected fault into an ordinary refusal would hide it. It also has to be checked that a refused booking leaves nothing pending in a shared database context that the next call would save.

Two comments need attention. The one above the service fields says that _payments is used only by Cancel, which stops being true once the refund moves, so it has to name the helper instead. The header describes the response shapes and Cancel's three calls. Those three calls still happen, but the batch responses are a new shape, so I add a sentence about them there.

Tests should pin the mixed case first: three ids with the middle one refused, checking both lists and that the third call was made. Next come a refund only for the booking whose result asks for it, a repeated id producing one service call, and the boundary at 50 and 51 distinct ids. An empty list and an unparseable status should both give 400 with no service call. For the single cancel, a refused cancel must still give 400 without a refund or a reload, and a successful one must still return the reloaded booking.

@@ -4,6 +4,8 @@
  * 200 with data or 400 with errors, mostly through Respond. Some deletes return 204, and a
  * single-booking lookup returns 404. Cancel chains three calls: it cancels, then refunds through
  * the payment service if the cancel result asks for it, then reloads the booking for the response.
+ * The batch actions cancel or set the status of several bookings in turn, and return 200 with the
+ * ids that succeeded and the errors of those that failed.
  * The class needs assess.view, and actions that change data carry assess.author or assess.manage.
  * The class also has a filter named for invalidating the public booking page.
  */
@@ -29,9 +31,12 @@
 [TypeFilter(typeof(InvalidatePublicBookingPageFilter))]
 public class AssessBookingsController : AssessScopedControllerBase
 {
-    /// <summary>
-    /// Of these services, _payments is used only by Cancel, to refund a booking after it is
-    /// cancelled.
+    /// <summary>The most bookings one batch request may name.</summary>
+    private const int MaxBatchSize = 50;
+
+    /// <summary>
+    /// Of these services, _payments is used only by CancelAndRefundAsync, to refund a booking
+    /// after it is cancelled.
     /// </summary>
     private readonly IAssessBookingService _bookings;
     private readonly IAssessPaymentService _payments;
@@ -261,19 +266,10 @@
     public async Task<IActionResult> Cancel(Guid id, CancelBookingRequest? request, CancellationToken cancellationToken)
     {
         // The body is optional, and a missing one becomes a default CancelBookingRequest.
-        var cancelResult = await _bookings.CancelByStaffAsync(CurrentOrganizationId, id, request ?? new CancelBookingRequest(), cancellationToken);
-        if (!cancelResult.Succeeded)
-        {
-            return BadRequest(new { errors = cancelResult.Errors });
-        }
-
-        // This assumes a successful cancel result carries Data. Its Refund flag decides whether
-        // payments are refunded.
-        if (cancelResult.Data!.Refund)
-        {
-            // This runs only after the cancel has succeeded, with CurrentUserName as the acting
-            // name.
-            await _payments.RefundBookingPaymentsAsync(CurrentOrganizationId, id, CurrentUserName, cancellationToken);
+        var outcome = await CancelAndRefundAsync(id, request ?? new CancelBookingRequest(), cancellationToken);
+        if (!outcome.Succeeded)
+        {
+            return BadRequest(new { errors = outcome.Errors });
         }
 
         // The booking is read again so the response shows its state after the cancel and any
@@ -282,6 +278,35 @@
         return Respond(row);
     }
 
+    /// <summary>Cancels several bookings with the same options.</summary>
+    [HttpPost("batch/cancel")]
+    [HasPermission("assess.author")]
+    public async Task<IActionResult> CancelMany(CancelBookingsRequest request, CancellationToken cancellationToken)
+    {
+        var options = request.Options ?? new CancelBookingRequest();
+        return await RunBatchAsync(request.Ids, id => CancelAndRefundAsync(id, options, cancellationToken));
+    }
+
+    private async Task<(bool Succeeded, object? Errors)> CancelAndRefundAsync(Guid id, CancelBookingRequest request, CancellationToken cancellationToken)
+    {
+        var cancelResult = await _bookings.CancelByStaffAsync(CurrentOrganizationId, id, request, cancellationToken);
+        if (!cancelResult.Succeeded)
+        {
+            return (false, cancelResult.Errors);
+        }
+
+        // This assumes a successful cancel result carries Data. Its Refund flag decides whether
+        // payments are refunded.
+        if (cancelResult.Data!.Refund)
+        {
+            // This runs only after the cancel has succeeded, with CurrentUserName as the acting
+            // name.
+            await _payments.RefundBookingPaymentsAsync(CurrentOrganizationId, id, CurrentUserName, cancellationToken);
+        }
+
+        return (true, null);
+    }
+
     [HttpPost("{id:guid}/status")]
     [HasPermission("assess.author")]
     public async Task<IActionResult> SetStatus(Guid id, SetBookingStatusRequest request, CancellationToken cancellationToken)
@@ -297,6 +322,24 @@
         return Respond(result);
     }
 
+    /// <summary>Gives several bookings the same status.</summary>
+    [HttpPost("batch/status")]
+    [HasPermission("assess.author")]
+    public async Task<IActionResult> SetStatusMany(SetBookingStatusesRequest request, CancellationToken cancellationToken)
+    {
+        // The status is parsed as in SetStatus, before any booking is touched.
+        if (!Enum.TryParse<AssessBookingStatus>(request.Status, out var status))
+        {
+            return BadRequest(new { errors = new[] { "Choose a status." } });
+        }
+
+        return await RunBatchAsync(request.Ids, async id =>
+        {
+            var result = await _bookings.SetStatusAsync(CurrentOrganizationId, id, status, cancellationToken);
+            return (result.Succeeded, result.Errors);
+        });
+    }
+
     /// <summary>
     /// Records a manual payment against a booking.
     /// </summary>
@@ -395,6 +438,42 @@
     /// </summary>
     private IActionResult Respond<T>(Result<T> result) =>
         result.Succeeded ? Ok(result.Data) : BadRequest(new { errors = result.Errors });
+
+    /// <summary>
+    /// Applies an action to each booking in turn. A failure is reported against its id and does
+    /// not stop the bookings after it.
+    /// </summary>
+    private async Task<IActionResult> RunBatchAsync(List<Guid>? ids, Func<Guid, Task<(bool Succeeded, object? Errors)>> action)
+    {
+        // An id sent twice is handled once, so no booking is reported as both done and failed.
+        var distinctIds = (ids ?? new()).Distinct().ToList();
+        if (distinctIds.Count == 0)
+        {
+            return BadRequest(new { errors = new[] { "Choose at least one booking." } });
+        }
+
+        if (distinctIds.Count > MaxBatchSize)
+        {
+            return BadRequest(new { errors = new[] { $"Choose at most {MaxBatchSize} bookings." } });
+        }
+
+        var succeeded = new List<Guid>();
+        var failed = new List<object>();
+        foreach (var id in distinctIds)
+        {
+            var outcome = await action(id);
+            if (outcome.Succeeded)
+            {
+                succeeded.Add(id);
+            }
+            else
+            {
+                failed.Add(new { id, errors = outcome.Errors });
+            }
+        }
+
+        return Ok(new { succeeded, failed });
+    }
 }
 
 /// <summary>
@@ -405,3 +484,17 @@
 {
     public string Status { get; init; } = string.Empty;
 }
+
+/// <summary>Options apply to every booking in Ids, and default as in Cancel.</summary>
+public class CancelBookingsRequest
+{
+    public List<Guid>? Ids { get; init; }
+    public CancelBookingRequest? Options { get; init; }
+}
+
+/// <summary>Status applies to every booking in Ids.</summary>
+public class SetBookingStatusesRequest
+{
+    public List<Guid>? Ids { get; init; }
+    public string Status { get; init; } = string.Empty;
+}
